When disconnecting a tek transmitter fails, the detail screen closes exactly as it does after a success. The transmitter stays in the list and nothing explains why, so users cannot tell that they need to act again.

A failed attempt should leave the screen open, say whether the reply was missing or was not the expected one, and offer to try again or cancel. The disconnect button should not be usable while an attempt is running. A confirmed disconnect and demo mode should still remove the transmitter and close the screen as they do today.

The disconnect flow has two possible endings and treats them as one. Outside demo mode it sends a SetTekTransmittersAddrCommand for the slot in trId on a background task and compares cmd.Response with the all-zero address. Only a match removes the transmitter from the source list. Whatever the comparison gives, the method then dismisses the progress indicator and reaches this.Finish (). The present comment even says so: a different or missing reply leaves the transmitter in the list, yet the screen still closes.

The cause is that the outcome never leaves the lambda. ThreadMethod is an Action, the comparison happens inside it, and nothing is recorded for the code after the await. By the time the UI code runs again, it has no way to know whether the transmitter was removed, so it can only do the same thing in every case.

Two replies make this concrete. If the reply is "000000000000", the present code removes the transmitter and finishes, which is right. If it is "A1B2C3D4E5F6", the comparison is false, nothing is removed, the indicator goes away and the screen finishes just the same. A null reply takes that second route too. The user sees identical behaviour in all three cases and has to notice the surviving entry in the list to learn that anything went wrong.

With the new flow, "000000000000" still ends in removal and Finish. "A1B2C3D4E5F6" becomes DisconnectResult.UnexpectedReply, the screen stays, and the dialog says that the reply was not the expected one. A null or empty reply remains DisconnectResult.NoReply, and the dialog says that there was no reply. I keep the exact comparison as the only condition for removal, because loosening it would drop a transmitter from the list without confirmation.

I separate a missing reply from a different one because they suggest different things to the person holding the phone. No reply probably points at the connection, where trying again soon is sensible. A different reply means that something did answer but did not confirm the new value. Folding both into one vague sentence would throw away information the method already has at hand.

To carry the outcome, I declare a local result before the lambda and let the lambda assign it. It starts as NoReply, so the lambda only has to upgrade it when there is something to report. The await orders the background write before the UI read, so no lock or field is needed. Turning the Action into a function that returns the result would work equally well, but it would reshape the task call for no gain in behaviour.

For the message I use the dialog mechanism that the screen already has, since the Disconnect button goes through ShowDialog. A toast would be less work, but it vanishes on its own and cannot offer another attempt. A dialog waits for an answer and gives the retry a natural place.

That mechanism has a catch. The present OnCreateDialog ignores its id, so showing any other id would just bring up the confirmation again. It therefore has to choose by id. Android also keeps a managed dialog after building it, so one shared failure id would repeat the first failure's text even when the second attempt failed differently. Giving each failure its own id avoids that without an override that rewrites the message each time. The confirmation keeps the value 0 and is also what any unknown id produces, which preserves the old answer for such ids.

Trying again calls SendDisconnectCommand directly and skips the confirmation, because the user has already agreed to the removal. It also skips tracking: the OK button of the confirmation tracks the action before the first attempt, and counting each repeat would inflate the number of removals. Sending the command twice should be harmless, since it writes the same value to the same slot. If the first command took effect and only its reply was lost, a second one that gets the matching reply simply lets the list catch up.

Cancel in the failure dialog does nothing beyond closing it. The user is back on the detail screen with the transmitter still listed and the Disconnect button available. I considered offering to remove the entry from the list anyway, but that could leave a slot occupied while the app claims otherwise, so I leave removal tied to the confirmed reply.

The button needs some care now that the screen can outlive an attempt. I disable it when the indicator appears and enable it again only on failure. After a success the activity finishes, so there is nothing to restore. The indicator probably blocks touches already, but I would rather not depend on that to keep two commands from overlapping. The demo branch does not touch the button at all.

The user may also leave while the command is still running. If the activity is already finishing when a failure arrives, showing a dialog on it can throw, so I check IsFinishing first and simply return. Returning is enough there because the finish is already under way. This does not cover the system destroying the activity in the middle of a command, which is rarer and would need a separate lifecycle check.

The two failure messages and the retry label are constants in the class, while the title and the Cancel label come from the existing string resources. Proper resources would be better for translation, but new entries belong in the resource files, and this work stays within the activity. Keeping the texts together near the top makes a later move easy. The comments also have to follow the behaviour: the file header, the summary on OnCreateDialog, the note beside the comparison and the one above Finish all describe the old single ending or the single dialog.

A test should pin down the three replies. A matching reply removes the transmitter and closes the screen, while a different reply and an empty one each keep both and show their own text. It should also fail once in each way in a row, to prove the second dialog does not show the first text, and then succeed through the retry. Demo mode needs a check that it still closes at once. The activity is opened elsewhere by an intent on its type, and a UI test waits for it by name; neither depends on how a disconnect ends, so both keep working.

@@ -4,7 +4,9 @@
  * and its OK button tracks the action and calls SendDisconnectCommand. In demo mode the
  * transmitter is removed from the source list at once. Otherwise a command sets the transmitter's
  * slot to an all-zero address on a background task, and the transmitter is removed only when the
- * reply repeats that value. Without extras, the activity logs the fact and finishes.
+ * reply repeats that value. If it does not, the screen stays open and a dialog says whether the
+ * reply was missing or unexpected, and offers to try again. Without extras, the activity logs the
+ * fact and finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,26 @@
 	[Activity (Label = "TekTransmitterDetailActivity", Theme = "@style/Theme.Default", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges=ConfigChanges.Orientation)]			
 	public class TekTransmitterDetailActivity : AppBaseActivity
 	{
+		// Ids for ShowDialog. Each failure has its own, because the activity keeps a dialog once it
+		// is built and a shared id would show the first text again.
+		const int DialogConfirmDisconnect = 0;
+		const int DialogNoReply = 1;
+		const int DialogUnexpectedReply = 2;
+
+		const string MessageNoReply = "The transmitter could not be disconnected because there was no reply. It is still in the list.";
+		const string MessageUnexpectedReply = "The transmitter could not be disconnected because the reply was not the expected one. It is still in the list.";
+		const string LabelTryAgain = "Try again";
+
+		/// <summary>
+		/// How an attempt to disconnect ended. Only Disconnected removes the transmitter.
+		/// </summary>
+		enum DisconnectResult
+		{
+			Disconnected,
+			NoReply,
+			UnexpectedReply
+		}
+
 		EditText editTextBTAddress;
 		EditText editTextName;
 
@@ -77,7 +99,7 @@
 				// The handler is attached only when extras exist, because without them the
 				// activity finishes right away.
 				buttonDisconnect.Click += delegate {
-					ShowDialog (0);
+					ShowDialog (DialogConfirmDisconnect);
 				};
 			} else {
 				SoldafenTracer.Instance.Log(LogLevel.Info, "_selectedTekTransmitterIndex : Null");
@@ -86,9 +108,44 @@
 		}
 
 		/// <summary>
-		/// The id is ignored, so any ShowDialog call builds this same confirmation dialog.
+		/// Builds the dialog that belongs to the id. Any id other than the two failures gives the
+		/// confirmation dialog.
 		/// </summary>
 		protected override Dialog OnCreateDialog (int id, Bundle args)
+		{
+			switch (id) {
+			case DialogNoReply:
+				return CreateFailureDialog (MessageNoReply);
+			case DialogUnexpectedReply:
+				return CreateFailureDialog (MessageUnexpectedReply);
+			default:
+				return CreateConfirmDialog ();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the transmitter was not removed and offers another attempt.
+		/// </summary>
+		Dialog CreateFailureDialog (string message)
+		{
+			Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder (this);
+			dialog.SetTitle (this.Resources.GetString (Resource.String.menu_title_connected_transmitter_detail));
+			dialog.SetMessage (message);
+
+			// The confirmation already tracked this removal, so a repeat only sends the command.
+			dialog.SetPositiveButton (LabelTryAgain, delegate(object s, DialogClickEventArgs e) {
+				SendDisconnectCommand ();
+			});
+
+			// Left empty, so Cancel returns to the detail screen.
+			dialog.SetNegativeButton (this.Resources.GetString (Resource.String.msg_btn_cancel), delegate(object s, DialogClickEventArgs e) {
+
+			});
+
+			return dialog.Create ();
+		}
+
+		Dialog CreateConfirmDialog ()
 		{
 			//Dialog for confirm disconnection
 			Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder (this);
@@ -128,6 +185,10 @@
 			}
 			else
 			{
+				// Set by the background task and read after the await.
+				DisconnectResult result = DisconnectResult.NoReply;
+
+				buttonDisconnect.Enabled = false;
 				ProgressIndicator.Show(this);
 
 				Action ThreadMethod = () => { 					
@@ -135,18 +196,32 @@
 					CommandQueue.EnqueueCommand(ref cmd);
 
 					// Removal needs an exact string match. A different or missing reply leaves the
-					// transmitter in the list, yet the screen still closes.
+					// transmitter in the list, and the result decides what the user is told.
 					if (cmd.Response == "000000000000") {
-						 SourceListManager.RemoveTekTransmitter (trAddr);
+						SourceListManager.RemoveTekTransmitter (trAddr);
+						result = DisconnectResult.Disconnected;
+					} else if (!string.IsNullOrEmpty (cmd.Response)) {
+						result = DisconnectResult.UnexpectedReply;
 					}
 				};
 				
 				await Task.Factory.StartNew(ThreadMethod);
 
 				ProgressIndicator.Dismiss();
-			}
-
-			// Reached on every path, after the background work and the dismissal of the indicator.
+
+				if (result != DisconnectResult.Disconnected) {
+					buttonDisconnect.Enabled = true;
+
+					// The user may have left while the command ran, and a finishing activity
+					// cannot show a dialog.
+					if (!IsFinishing) {
+						ShowDialog (result == DisconnectResult.NoReply ? DialogNoReply : DialogUnexpectedReply);
+					}
+					return;
+				}
+			}
+
+			// Reached in demo mode and after a confirmed disconnect. A failure returns above.
 			this.Finish ();
 		}
 
